Enemies can keep acting on an order that no longer applies. When an enemy is approaching, closing in for a charge, escaping or told to wait, and the character it reacts to is gone, it simply carries on with whatever movement it had before, so it can walk off with nobody to chase or ignore a wait order. The same happens at exactly equal x while approaching or escaping.

With nobody to react to, these enemies should stand still. An approaching enemy level with its target should stop, and an escaping one should run the way it faces.

The behaviours involved here all steer the enemy by writing an operation type on m_Element. What they share is that in the NORMAL move type they write it only when they find someone to react to and, in the approach and escape cases, only when the distance in x is not zero. In every other case in that move type the method returns without writing anything. The existing comment in the charge code says what that means: with no target nothing is set, so the previous operation stays.

That is harmless when the previous operation was a stop, but usually it is not. An enemy that approaches has just been told to walk, so the operation left over at the moment its target disappears is a walk. Nothing in _AiApproach ever takes it back while the target stays missing. The cause is not the choice of direction, which is correct, but the absence of an answer for the cases where there is no direction to choose.

The approach case is easy to follow with numbers. With the enemy at x 4 and the target at x 10, distX is 6 and the operation is MOVE_RIGHT, today and afterwards. If that target then dies and no other character passes the filter, targetObject is null. Today the whole block is skipped and MOVE_RIGHT remains in force, so the enemy marches on toward nothing. With the new branch the same update writes STOP and the enemy stands.

The filter matters for how often this happens. The lookup accepts only characters that are alive and for which IsDamageHitEnable returns true, so a living character that cannot be hit for a moment probably counts as no target as well. An approaching enemy will therefore pause during such a moment instead of walking blindly on. I consider that the honest reading of having nobody to approach, and the walk picks up again on the first update in which the lookup finds someone.

The charge attack has the same hole in its walking phase. When it has a target but does not request the charge, it walks toward it; when the lookup returns null it does nothing, and the walk from the previous update survives. I give that null case an explicit stop. I leave the point where the charge itself is requested alone, because whether the requested action cares about the current operation type still has to be checked, and it is not part of this problem.

The wait order is the clearest mistake of the group. In the NORMAL move type _AiNutStop writes STOP inside the block that needs a target, right after the facing is chosen. An enemy that was moving right and is then told to wait while no opposing character qualifies keeps MOVE_RIGHT, the opposite of what it was asked to do. Stopping should not depend on having someone to look at, so I move the stop out of that block and leave only the facing conditional. The equal x case still faces left, as it does now.

Escaping reacts to the object returned by GetObjectMostRight on the player leader. If there is none, there is nothing to run from, and I let both escape variants stop. For _AiLostEscape the wall check and the Destroy call stay inside the block that requires the object, so the condition under which the enemy removes itself does not change. Removing an enemy that has no reference at all would be a new rule, and nothing here suggests it is wanted.

Equal x needs a different answer for approaching and for escaping. When approaching, distX 0 means the enemy has arrived, so a stop is natural; today it would overshoot with its old walk and turn back on a later update. When escaping, standing still on top of the character one flees from would be absurd, and if neither moved it would never end. There I let the current facing decide, because it always gives a side and avoids an arbitrary preference for right or left.

As a second example, take an enemy in ESCAPE_DASH at x 10, facing left, with the leader's object also at x 10. Today neither comparison holds, nothing is written, and the enemy keeps whatever it had, perhaps a stop from an earlier mode. Under the new rule the facing gives left and the operation becomes DASH_LEFT. With the enemy at x 12 instead, distX is -2 and the result is DASH_RIGHT both before and after.

A tempting shortcut is to write STOP once at the top of the shared AI update and let each behaviour override it. I decide against that. The NONE mode deliberately has no behaviour of its own, and appObject sets exactly that mode on enemies from outside, so a blanket stop would change what such an enemy does. It would also reach subclass behaviours that may count on the operation being left alone. Answering the missing cases inside each behaviour keeps the effect where the fault is.

I do want the two direction rules written once each. Walking toward something is needed by the approach and by the charge, and picking the side to flee to is needed by both escapes. Small private methods for these make the zero case part of the rule, so one behaviour cannot answer it while its twin forgets. In the charge the zero branch probably never matters, since a target at the same x should already have led to the charge, but sharing the rule costs nothing. Keeping the methods private adds nothing for derived classes to depend on.

The behaviours themselves stay protected and virtual with the same signatures, so overrides still fit. The boss class supplies its own _AiEscape and calls the base AI update, which means its escape is untouched, while it gets the new stops wherever it uses the inherited approach, charge or wait. I expect that to be welcome there too, but it still has to be checked whether any boss script relies on drifting on without a target.

Several comments describe the present gaps as facts: that no operation is set without a target, that nothing is set at equal x, that waiting without a target sets nothing. They become false, so I reword them with the behaviour. I would rather have them state the outcome for each missing case than drop them, because these are the cases a reader is least likely to think of.

A test should start each behaviour from a leftover MOVE_RIGHT and remove the character it reacts to, then expect STOP for approach, charge in the NORMAL move type, both escapes and the wait. It should also pin equal x: STOP for the approach, and the facing side for the escapes, with the dash variants only in ESCAPE_DASH. Finally it should confirm that nonzero distances give the same directions as now, and that the lost escape still destroys its element on a wall hit when the leader has an object.

@@ -475,7 +475,7 @@
 			{
 				// 最も近い生存済みキャラ
 				appObject targetObject = appObjectUtil.GetObjectNear( GetObjectLayer().GetCharaList( GetReverseSide() ), GetPos(), (p) => { return p.IsAlive() && p.IsDamageHitEnable(); } );
-				// With no target nothing is set, so the previous operation stays.
+				// With no target it stops, so an earlier walk does not carry on.
 				if( targetObject != null )
 				{
 					// 目標へ向く
@@ -497,15 +497,14 @@
 						RequestAction( appCharaAction.Type.CHARGEATTACK );
 					}
 					else
-					if( distX > 0.0f )
 					{
-						m_Element.SetOperationType( OperationType.MOVE_RIGHT );
-					}
-					else
-					if( distX < 0.0f )
-					{
-						m_Element.SetOperationType( OperationType.MOVE_LEFT );
-					}
+						SetOperationToward( distX );
+					}
+				}
+				else
+				{
+					// 目標がいないので止まる
+					m_Element.SetOperationType( OperationType.STOP );
 				}
 			}
 		}
@@ -544,16 +543,30 @@
 		// 最も近い生存済みキャラ
 		appObject	targetObject = appObjectUtil.GetObjectNear( GetObjectLayer().GetCharaList(GetReverseSide()), GetPos(), (p) => { return p.IsAlive() && p.IsDamageHitEnable(); } );
 		// Walks toward the nearest alive, hittable opposing character; with no target, or at equal
-		// x, no operation is set.
+		// x, it stops.
 		if( targetObject != null ){
 			// 目標へ向かって移動
-			float	distX = targetObject.GetPos().x - GetPos().x;
-			if( distX > 0.0f ){
-				m_Element.SetOperationType( OperationType.MOVE_RIGHT );
-			} else
-			if( distX < 0.0f ){
-				m_Element.SetOperationType( OperationType.MOVE_LEFT );
-			}
+			SetOperationToward( targetObject.GetPos().x - GetPos().x );
+		}
+		else
+		{
+			// 目標がいないので止まる
+			m_Element.SetOperationType( OperationType.STOP );
+		}
+	}
+
+	//--------------------
+	// 目標の方向へ歩く
+	private void SetOperationToward( float distX )
+	{
+		// distX is the target's x minus the own x; at 0 the target is reached and the walk ends.
+		if( distX > 0.0f ){
+			m_Element.SetOperationType( OperationType.MOVE_RIGHT );
+		} else
+		if( distX < 0.0f ){
+			m_Element.SetOperationType( OperationType.MOVE_LEFT );
+		} else {
+			m_Element.SetOperationType( OperationType.STOP );
 		}
 	}
 
@@ -583,26 +596,34 @@
 		// ロスト対象のキャラ
 		appObjectElement	targetObject = GetTeam().GetPlayerLeader().GetObjectMostRight();
 		// The reference is the player leader's rightmost object; the enemy moves to the side away
-		// from it, dashing only in ESCAPE_DASH mode. At equal x, or with no object, nothing is
-		// set.
+		// from it, dashing only in ESCAPE_DASH mode. With no object there is nothing to run from,
+		// so it stops.
 		if( targetObject != null ){
 			// ロスト対象から離れる
-			float	distX = targetObject.GetPos().x - GetPos().x;
-			if( distX < 0.0f ){
-				if( m_Ai == Ai.ESCAPE_DASH ){
-					m_Element.SetOperationType( OperationType.DASH_RIGHT );
-				} else {
-					m_Element.SetOperationType( OperationType.MOVE_RIGHT );
-				}
-			} else
-			if( distX > 0.0f ){
-				if( m_Ai == Ai.ESCAPE_DASH ){
-					m_Element.SetOperationType( OperationType.DASH_LEFT );
-				} else {
-					m_Element.SetOperationType( OperationType.MOVE_LEFT );
-				}
-			}
-		}
+			bool	isRight = IsEscapeRight( targetObject.GetPos().x - GetPos().x );
+			if( m_Ai == Ai.ESCAPE_DASH ){
+				m_Element.SetOperationType( isRight ? OperationType.DASH_RIGHT : OperationType.DASH_LEFT );
+			} else {
+				m_Element.SetOperationType( isRight ? OperationType.MOVE_RIGHT : OperationType.MOVE_LEFT );
+			}
+		}
+		else
+		{
+			// 対象がいないので止まる
+			m_Element.SetOperationType( OperationType.STOP );
+		}
+	}
+
+	//--------------------
+	// 逃げる方向が右か
+	private bool IsEscapeRight( float distX )
+	{
+		// distX is the reference's x minus the own x; at 0 neither side leads away from it, so the
+		// current facing decides.
+		if( distX == 0.0f ){
+			return IsDispDircRight();
+		}
+		return distX < 0.0f;
 	}
 
 	protected virtual void _AiLostEscape()
@@ -610,30 +631,30 @@
 		// ロスト対象のキャラ
 		appObjectElement	targetObject = GetTeam().GetPlayerLeader().GetObjectMostRight();
 		// Moves to the side away from the leader's rightmost object, like plain escape, and
-		// destroys its own element once a wall hit is reported.
+		// destroys its own element once a wall hit is reported. With no object it stops.
 		if( targetObject != null ){
-			// ロスト対象をめがけて走ってくる
-			float	distX = targetObject.GetPos().x - GetPos().x;
-			if( distX < 0.0f ){
-				m_Element.SetOperationType( OperationType.MOVE_RIGHT );
-			} else
-			if( distX > 0.0f ){
-				m_Element.SetOperationType( OperationType.MOVE_LEFT );
-			}
+			// ロスト対象から離れる
+			bool	isRight = IsEscapeRight( targetObject.GetPos().x - GetPos().x );
+			m_Element.SetOperationType( isRight ? OperationType.MOVE_RIGHT : OperationType.MOVE_LEFT );
 
 			if( IsWallHitResult() )
 			{
 				m_Element.Destroy();
 			}
 		}
+		else
+		{
+			// 対象がいないので止まる
+			m_Element.SetOperationType( OperationType.STOP );
+		}
 	}
 
 	//--------------------
 	// 待機
 	protected virtual void _AiNutStop()
 	{
-		// In NORMAL move type with a target, it faces the target (equal x faces left) and stops;
-		// with no target nothing is set. Other move types just stop.
+		// In NORMAL move type it faces the target (equal x faces left) if there is one, and stops
+		// either way. Other move types just stop.
 		if( m_Element.GetMoveType() == appObjectElement.MoveType.NORMAL )
 		{
 			// 最も近い生存済みキャラ
@@ -646,8 +667,9 @@
 				} else {
 					SetDispDircLeft();
 				}
-				m_Element.SetOperationType( OperationType.STOP );
-			}
+			}
+			// 目標がいなくても止まる
+			m_Element.SetOperationType( OperationType.STOP );
 		}
 		else
 		{
